The translator always reads its Hangfire job storage from the "EPiServerDB" connection string. Sites that keep Optimizely under a different connection string name, or want the jobs in a separate database, cannot use it. The name should be selectable when the translator is registered, with today's name as the default.

Today `AddCheapskateAiTranslator` takes only the service collection. Inside the deferred `AddHangfire` callback it looks up `GetConnectionString("EPiServerDB")` and throws an `InvalidOperationException` naming "EPiServerDB" when the value is blank. The name is a literal, so a host whose CMS connection string is registered under another key gets a failure the first time Hangfire configuration is built, even though a perfectly good connection string exists. The same applies to a host that wants the job tables kept apart from the CMS database.

I want to add an optional `connectionStringName` parameter defaulting to "EPiServerDB". Existing calls such as `services.AddCheapskateAiTranslator()` keep compiling and keep reading the same key. I could read the name from `IConfiguration` inside the callback instead. But that invents a configuration key the host has to discover. It would also bury the choice in runtime lookups, where an explicit argument at registration is clearer and sits next to the other registration decisions. A full options type would be heavier than this single value justifies.

The error message becomes an interpolated string using the chosen name. With the default, it reads exactly as it does now: "The EPiServerDB connection string is required for persistent AI translation jobs." With `"TranslatorJobs"`, it names that key, so the operator knows which entry is missing. A blank or whitespace name can never resolve to anything, and it would produce a confusing message about an empty connection string name. So I reject it immediately with an `ArgumentException` at registration time. That check runs eagerly, unlike the connection string check, which stays deferred until Hangfire's configuration is built, as the header describes.

Tests should cover three cases. With no argument, the callback reads "EPiServerDB". A custom name is the one passed to `GetConnectionString`, and the thrown message contains it when the value is missing. An empty or whitespace name throws `ArgumentException` from the registration call itself, before any service provider exists. Hangfire storage is the only consumer of the name, so nothing else in the registration changes.

@@ -18,8 +18,17 @@
 
 public static class ServiceCollectionExtensions
 {
-    public static IServiceCollection AddCheapskateAiTranslator(this IServiceCollection services)
+    // connectionStringName selects the connection string that holds Hangfire's job storage; it
+    // defaults to the CMS database so existing registrations keep their behaviour.
+    public static IServiceCollection AddCheapskateAiTranslator(
+        this IServiceCollection services,
+        string connectionStringName = "EPiServerDB")
     {
+        if (string.IsNullOrWhiteSpace(connectionStringName))
+        {
+            throw new ArgumentException("A connection string name is required for persistent AI translation jobs.", nameof(connectionStringName));
+        }
+
         services.Configure<ProtectedModuleOptions>(options =>
         {
             // Checking the name first keeps repeated calls from adding a duplicate module entry.
@@ -60,12 +69,12 @@
         services.AddHangfire((serviceProvider, configuration) =>
         {
             var connectionString = serviceProvider.GetRequiredService<IConfiguration>()
-                .GetConnectionString("EPiServerDB");
+                .GetConnectionString(connectionStringName);
             // The exception surfaces when Hangfire configuration is built, not when this method
             // runs.
             if (string.IsNullOrWhiteSpace(connectionString))
             {
-                throw new InvalidOperationException("The EPiServerDB connection string is required for persistent AI translation jobs.");
+                throw new InvalidOperationException($"The {connectionStringName} connection string is required for persistent AI translation jobs.");
             }
 
             configuration.UseSqlServerStorage(connectionString);
